Copying cells from a convert column only goes through the column's unit conversion when the column is bound to a direct property of the row item. With a nested path such as "A.B", the copy drops to the grid's base copy, so the clipboard text can differ from that of an equivalent flat column. Nested property paths should copy the same way as single ones. Paths that cannot be followed should keep the base copy.

The copy code takes the whole binding path and hands it to GetProperty as if it were one property name. That only holds for a flat path. For "A.B" there is no property with that literal name, so GetProperty returns null, the chained GetValue call throws, and the catch mentioned in the comment there falls back to the base copy. The step that checks b.Converter and applies the unit conversion comes after the lookup, so it is never reached. The binding itself understands nested paths, so such a column can be set up quite legitimately and only gives itself away when somebody copies from it.

The smallest correct remedy is to follow the path one property at a time, starting at the row item and looking each name up on the runtime type of the value reached so far. I prefer that to teaching the fallback about converters: the conversion already sits right behind the lookup, and a second copy of it would have to repeat the parameter choice, including the "NoFormat" default. Evaluating a real Binding against a throwaway target would cover every path syntax, but it is heavy for each copied cell and would bring in the binding's own converter settings, which the copy deliberately replaces with its own parameter.

Take a row item whose A holds an object with B equal to 2.5. Under the present lines "A.B" is looked up whole, nothing is found, and the base copy decides the text. With the walk, the first step yields the A object, the second yields 2.5, and that value goes on to the converter check. For a flat path "B" on an item where B is 2.5, the split gives a single name, so the lookup and its result are the same as today.

Some paths still cannot be followed this way. In "Items[0].B" the first piece is not a property name, so GetProperty returns null and the call throws, just as it does now. If A is null, the second step throws on GetType, which again leads to the base copy. I keep those as exceptions instead of inventing a value, because the fallback already exists for them and their outcome should not shift. The comment about nested paths becomes false and has to be reworded.

One effect goes slightly beyond unit text: a nested path without a converter now yields the property value directly instead of the base copy, matching what a flat path does already. The base result is probably the same there, but that is worth checking. Tests should pin down a nested path with a converter, a nested path without one, a flat path staying as it is, and both a null intermediate object and an indexer path still ending in the base copy.

@@ -465,11 +465,10 @@
             {
                 // to double from binding path
                 Binding b = this.DataMemberBinding;
-                // Reflection on the path as a single property name: for a nested path such as
-                // "A.B" GetProperty returns null, the call throws, and the catch falls back to the
-                // base copy, as it does for a missing binding or a converter error.
-                string propName = b.Path.Path;
-                result = item.GetType().GetProperty(propName).GetValue(item, null);
+                // Nested paths such as "A.B" are followed property by property. A path that cannot
+                // be followed throws, and the catch falls back to the base copy, as it does for a
+                // missing binding or a converter error.
+                result = GetValueByPath(item, b.Path.Path);
 
                 // needs unit convert
                 if (b.Converter != null)
@@ -540,6 +539,24 @@
         }
 
         /// <summary>
+        /// Follows a binding path of plain property names, such as "A.B", from the row item to the
+        /// bound value. Each name is looked up on the runtime type of the value reached so far.
+        /// A step that is no plain property name, such as an indexer, or a null value in the middle
+        /// of the path throws; the caller then uses the base copy.
+        /// </summary>
+        private static object GetValueByPath(object item, string path)
+        {
+            object value = item;
+
+            foreach (string propName in path.Split('.'))
+            {
+                value = value.GetType().GetProperty(propName).GetValue(value, null);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Only string headers get a unit: the converter's text for 0.0 with parameter "signOnly"
         /// is joined to the original header by StringExtendUnit.FormatUnit. Without a converter the
         /// header is left as it is.
